Items and objects that fall for a long time keep speeding up under gravity with no upper bound. The landing check only looks a short distance around the new position each physics step, so once an object falls fast enough in one step it can pass a platform without being caught and keep falling through the map. Designers need a per-object limit on how fast something may fall, with no limit by default so existing prefabs behave exactly as now. A way to read the fastest fall the landing check can still catch would help pick sensible values.

While airborne, FixedUpdate adds deltaTime times Physics2D.gravity.y to velocityY whenever UseGravity is set, then moves posY by velocityY times deltaTime. Nothing ever bounds velocityY from below. An object that keeps falling, or one launched downward with a large negative velocityY from outside, moves further each step with no ceiling.

The landing test depends on the size of that step. When velocityY is zero or negative, the ray starts 0.5 above the new posY and runs 0.6 downward, so it covers from 0.1 below the new position to 0.5 above it. A platform that the object crossed during this step lies somewhere between the old and the new posY. It is inside the probe only if the old position was no more than 0.5 above the new one. Once velocityY times deltaTime exceeds 0.5, the platform can sit above the top of the ray. The cast then misses, _isGround is set to false, and the object falls on through.

Here is a concrete case. Take a fixed step of 0.02 and gravity of -9.81, with velocityY at -24.9. Gravity brings it to about -25.096, and the step becomes about 0.502. A platform just under the old position now sits above the top of the probe. Under the present lines nothing stops this, and the speed only keeps growing.

I want a public maxFallSpeed field, measured in the same units as velocityY. Zero or any negative value means unlimited, and zero is the default, so every existing prefab keeps its current fall. When the field is positive, any velocityY below -maxFallSpeed is pulled back to -maxFallSpeed before the position update. In the case above, with maxFallSpeed set to 20, the value -25.096 becomes -20 and the step becomes 0.4, which stays inside the probe. With maxFallSpeed left at 0, velocityY stays at -25.096, exactly as it is today.

I place the limit after the UseGravity block and before the posY update, not inside the gravity branch. That way it also covers an object with UseGravity off that was given a large downward velocityY. It still only acts on downward speed. A positive velocityY passes through unchanged, so launches and the rule that rising objects skip the ray behave as before. I put the check in a small protected LimitFallSpeed helper. Subclasses that override FixedUpdate, as FieldItemBase does before calling base.FixedUpdate, can then apply the same rule if they ever move an object themselves.

The code itself suggests another route: lengthen the ray by the step distance, so a fast fall is always traced across everything it passed. That changes how landing works for every object, including the ones that fall slowly today. A longer or dynamic cast could also catch platforms the current geometry deliberately ignores. A speed cap is opt-in per object, leaves the trace exactly as it is, and is also the more natural design knob, because it limits what the player sees as well as what the probe must cover.

The two probe numbers must be known to anyone choosing a limit, so I turn the bare 0.5f and 0.6f in the Raycast call into named protected constants, LandProbeOffset and LandProbeLength. They keep the same values, so the cast is identical. On top of them I add a read-only SafeFallSpeed property, which is LandProbeOffset divided by Time.fixedDeltaTime. That gives 25 at a step of 0.02. It does not enforce anything. It tells a designer, or a subclass, the speed at which one step still fits inside the probe, so maxFallSpeed can be set below it. I considered making SafeFallSpeed the default cap, but that would change the fall of every existing object, and the task asks for no change by default.

A few edge cases matter. A velocityY exactly equal to -maxFallSpeed is left alone. The comparison is strict, so the limit is inclusive. A negative maxFallSpeed is treated like zero rather than flipping the sign of the cap. The limit runs only inside the not-grounded branch, so grounded objects and the sleep condition at the end of FixedUpdate, which needs velocityY and velocityX at zero while grounded, are untouched. Horizontal motion is also untouched. It still uses Time.deltaTime times 10, which I leave alone here because it has nothing to do with falling.

Besides the new field, the helper, the property and the constants, two comments need mending. The header comment describing the fixed-step behaviour gains a sentence about the cap. The comment beside the Raycast now names LandProbeOffset and notes that a step longer than the offset can skip a platform, which is what maxFallSpeed guards against. Its worked example of 2.05 probing from 2.55 down to 1.95 stays true, because the values are the same.

A test should pin down several things. With maxFallSpeed at 0, velocityY after one airborne step matches the present formula exactly. With maxFallSpeed at 20 and velocityY at -24.9, velocityY comes out at -20 and posY drops by 0.4 at a step of 0.02. A positive velocityY is never changed by the limit. An object dropped from well above a platform with a cap below SafeFallSpeed lands on it and calls onGround, while the same drop with no cap and enough height can probably be shown to miss.

@@ -4,6 +4,8 @@
  * snaps the object onto a platform. The EnableRigidBody setter keeps the rigidbody kinematic, so
  * it only receives positions. Landing calls the onGround hook for subclasses. Once both speeds are
  * zero on the ground, the simulation switches itself off until EnableRigidBody is set again.
+ * A positive maxFallSpeed caps the downward speed, so a long fall cannot step past the landing
+ * ray in a single tick; the default of zero leaves the fall unlimited.
  */
 using UnityEngine;
 using DG.Tweening.Core;
@@ -16,6 +18,16 @@
 
     public float airDrag;
     public float groundDrag;
+
+    /// <summary>
+    /// Largest downward speed, in the units of velocityY, that the object may reach while airborne.
+    /// Zero or a negative value leaves the fall unlimited, which is the default.
+    /// </summary>
+    public float maxFallSpeed = 0f;
+
+    // The landing probe starts this far above the new position and reaches this far down.
+    protected const float LandProbeOffset = 0.5f;
+    protected const float LandProbeLength = 0.6f;
 
     /// <summary>
     /// Cached in Awake; these fields hide the inherited Component members of the same names.
@@ -93,6 +105,9 @@
                 //중력
                 velocityY = velocityY + (deltaTime * Physics2D.gravity.y);
             }
+            // Also applies without gravity, so a large downward velocityY set from outside is held
+            // to the limit as well. Upward speed is never touched.
+            velocityY = LimitFallSpeed(velocityY);
             posY = posY + (velocityY * deltaTime);
 
             bool landTrace = false;
@@ -102,9 +117,11 @@
             if (velocityY <= 0)
             {
                 //레이 캐스트
-                RaycastHit2D hit = Physics2D.Raycast(new Vector3(posX, posY + 0.5f), -Vector2.up, 0.6f, Layer.PlatformMask);
+                RaycastHit2D hit = Physics2D.Raycast(new Vector3(posX, posY + LandProbeOffset), -Vector2.up, LandProbeLength, Layer.PlatformMask);
                 // The ray starts 0.5 above the new position and reaches 0.6 down, so it catches a
                 // platform up to 0.1 below. For example, posY 2.05 probes from 2.55 down to 1.95.
+                // A step longer than LandProbeOffset can carry the object past a platform it
+                // crossed; maxFallSpeed below SafeFallSpeed prevents that.
                 if (hit.collider != null)
                 {
                     landTrace = true;
@@ -164,6 +181,32 @@
         }
     }
 
+    /// <summary>
+    /// Fastest fall, in the units of velocityY, at which one fixed step still stays within the
+    /// landing probe. Falling faster can skip a platform, so maxFallSpeed should stay below this.
+    /// </summary>
+    public float SafeFallSpeed
+    {
+        get
+        {
+            return LandProbeOffset / Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Holds a downward velocity to maxFallSpeed when it is positive; other values pass unchanged.
+    /// </summary>
+    protected float LimitFallSpeed(float velocity)
+    {
+        if (maxFallSpeed <= 0 || velocity >= 0)
+            return velocity;
+
+        if (velocity < -maxFallSpeed)
+            return -maxFallSpeed;
+
+        return velocity;
+    }
+
     public virtual void onGround()
     {
     }
